When several issue records point to the same certificate, looking up the record by certificate returns whichever one the database hands back first, so a stale status or worker can be shown or overwritten. The lookup should always return the latest record: the one with the newest status date, with the creation date standing in when no status date is set, and a stable choice on ties. It should still give null when there are none. Callers also need every issue record of a certificate or of a station worker, latest first, and each record's deciding date.

TryFindBycertificateId filters on Certificate.Id, loads every matching record through FindAll and takes FirstOrDefault. Nothing in that query states an order, and the comment above it admits as much: with several records, the first one returned is used. The database is free to return the rows in any order, so the answer depends on storage details and not on anything the record says about itself.

That matters because callers do more than read the result. The certificate card presenter takes the returned record and changes its worker, its status and its status date. If the lookup hands back an outdated record, the new values land on the wrong row while the newer row stays as it was. The presenter probably keeps one record per certificate in normal use, since it looks for an existing one before creating another, but nothing in this class's lookup enforces that, and the existing comment plainly allows for duplicates.

The entity already carries what is needed to choose properly. StatusDate says when the current status was set, which is the closest thing here to the moment the record took effect. I prefer it to CreateDate as the main key because a record created earlier can receive a newer status, and then it is the one that describes the certificate now. CreateDate still has two jobs: it stands in when there is no status date, and it separates records whose deciding dates are equal.

The stand-in needs care. StatusDate is a plain DateTime, so a record that never had it assigned holds the default value, 1 January of year 1. Sorting on StatusDate alone would push such a record behind everything else, even if it was created yesterday. I therefore put the rule into a small read-only property, EffectiveDate, which returns CreateDate when StatusDate is the default and StatusDate otherwise. It is virtual because the class is mapped with Lazy=true and NHibernate wants public instance members to be overridable by its proxies. It has no mapping attribute, so no column is involved, and its comment warns that it cannot be used in query criteria.

Take a certificate with two records, one with a status date of 1 March 2012 and the other of 10 May 2012. If the database returns the March record first, the present code returns March; if it returns May first, the present code returns May. Under the new ordering both cases give May. Now add a third record created on 1 June 2012 with no status date: its effective date is 1 June, so it comes first, whereas a sort on the raw StatusDate would have placed it last.

Ties can still happen, for instance when two records carry the same status date. After EffectiveDate I compare CreateDate, newest first, and finally Id. The Id comparison has no business meaning; it only guarantees that two otherwise equal records always come out in the same order, so repeated lookups agree with each other.

Once the order exists, it would be wasteful to hide it behind a single-result method. Seeing all issue records of a certificate is the natural way to notice and sort out duplicates, so FindByCertificateId returns the full list and TryFindBycertificateId becomes its first element or null. The same question arises from the worker's side: the station worker class fetches records by StationWorker.Id and also takes the first without any order. FindByStationWorkerId offers that set under the same rule. I leave that class alone; switching it over is a separate decision, because a worker with several certificates may need more than the latest record.

I considered asking the database to do the sorting. The fallback from StatusDate to CreateDate is a conditional expression, though, and expressing it in criteria would mean a conditional projection that repeats the rule already held in EffectiveDate. The current method already loads all matching records before taking the first, so ordering them in memory costs no extra query and no extra rows. The number of records per certificate or worker is probably small as well. A private helper, FindLatestFirst, holds the query and the ordering, so both public lists share exactly one definition of what latest means.

For existing callers the signature of TryFindBycertificateId stays the same, it still returns null when nothing matches, and with a single record the ordering has nothing to change. The only visible difference is which record comes back when there are several, and that is the purpose. The comments on the class, the creation date, the station worker and the lookup need to say so, because the old remark about using the first one returned would no longer be true.

Tests should pin down the May-over-March case with the rows inserted in both orders, the record without a status date falling back to its creation date, and equal effective dates being decided by creation date. They should also check null from TryFindBycertificateId for an unknown certificate, empty lists from the two list methods when nothing matches, and that the worker list leaves out records belonging to other workers. EffectiveDate can be checked on plain instances with no database at all.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Record of a certificate issued to a registration station worker, with status and status
     /// date; Certificate is required while the worker may be null.
+    /// Several records may point to the same certificate or worker; the one with the latest
+    /// <see cref="EffectiveDate"/> is considered current.
     /// </summary>
     [ActiveRecord("rbd_CertificatesIssued",Lazy=true)]
     public class RbdCertificatesIssued:BaseGuidKey<RbdCertificatesIssued>
@@ -23,7 +25,8 @@
         public override Guid Id { get;  set; }
 
         /// <summary>
-        /// Дата создания записи
+        /// Дата создания записи. Заменяет дату статуса, если та не задана,
+        /// и определяет порядок записей с одинаковой датой действия
         /// </summary>
         [Property(NotNull = true, Update = false)]
         public virtual DateTime CreateDate { get; set; }
@@ -41,7 +44,8 @@
         public virtual TornetorCertificate Certificate { get; set; }
 
         /// <summary>
-        /// Работник пункта регистрации
+        /// Работник пункта регистрации. На одного работника может ссылаться несколько записей,
+        /// все они доступны через <see cref="FindByStationWorkerId"/>
         /// </summary>
         [BelongsTo("StationWorkerID")]
         public virtual RbdStationWorkers StationWorker { get; set; }
@@ -69,6 +73,16 @@
         /// </summary>
         [Property("StatusDate")]
         public virtual DateTime StatusDate { get; set; }
+
+        /// <summary>
+        /// Дата действия записи: дата установки статуса, а если она не задана - дата создания.
+        /// Не хранится в базе, поэтому не может использоваться в критериях запроса
+        /// </summary>
+        public virtual DateTime EffectiveDate
+        {
+            get { return StatusDate == default(DateTime) ? CreateDate : StatusDate; }
+        }
+
         /// <summary>
         /// Free-text note.
         /// </summary>
@@ -76,7 +90,8 @@
         public virtual String Description { get; set; }
 
         /// <summary>
-        /// Получить запись о выданном сертификате по сертификату
+        /// Получить запись о выданном сертификате по сертификату.
+        /// Если записей несколько, возвращается самая поздняя
         /// </summary>
         /// <param name="certificateId">
         /// Идентификатор сертификата
@@ -86,11 +101,41 @@
         /// </returns>
         public static RbdCertificatesIssued TryFindBycertificateId(Guid certificateId)
         {
-            // When several records point to the same certificate, the first one returned is used;
+            // When several records point to the same certificate, the latest one is used;
             // null when there are none.
-            var queryFilter = new List<ICriterion>
-                {Restrictions.Eq("Certificate.Id", certificateId)};
-            return FindAll(queryFilter.ToArray()).FirstOrDefault();
+            return FindByCertificateId(certificateId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Получить все записи о выдаче сертификата, начиная с самой поздней
+        /// </summary>
+        /// <param name="certificateId">
+        /// Идентификатор сертификата
+        /// </param>
+        public static IList<RbdCertificatesIssued> FindByCertificateId(Guid certificateId)
+        {
+            return FindLatestFirst(Restrictions.Eq("Certificate.Id", certificateId));
+        }
+
+        /// <summary>
+        /// Получить все записи о сертификатах, выданных работнику, начиная с самой поздней
+        /// </summary>
+        /// <param name="stationWorkerId">
+        /// Идентификатор работника
+        /// </param>
+        public static IList<RbdCertificatesIssued> FindByStationWorkerId(Guid stationWorkerId)
+        {
+            return FindLatestFirst(Restrictions.Eq("StationWorker.Id", stationWorkerId));
+        }
+
+        private static IList<RbdCertificatesIssued> FindLatestFirst(ICriterion criterion)
+        {
+            // Id has no meaning as an order, it only keeps the result stable when all dates match.
+            return FindAll(new[] {criterion})
+                .OrderByDescending(record => record.EffectiveDate)
+                .ThenByDescending(record => record.CreateDate)
+                .ThenBy(record => record.Id)
+                .ToList();
         }
     }
 }
